The document picker can only be opened with two fixed choices: invoices alone, or invoices plus eight other document types. A screen that needs, say, just delivery notes has to open it with everything ticked and leave the user to untick the rest. The flag for reading items is also ignored, so passing false still puts the item-reading button on the form. Callers should be able to pass their own set of document types to start with, and should get the item button only when they ask for it. Existing calls must behave as they do today.

The picker has two constructors, and both start from one boolean, csakSzamla. When it is true, only Szamlatipus.szamla goes into the list handed to SetCkblSzamlatipusChecked. When it is false, eight further types go in with it. Nothing lies between those two, so a caller interested in delivery notes only, or in reservations and quotes, has no way to say so. The wide setting forces the user to clear ticks by hand on every opening.

The second constructor has its own awkwardness. It takes tetelkivalasztas, but its summary admits that the value is never read. The button is added because that overload was chosen, not because of what was passed. Somebody who writes false there reasonably expects no item-reading button and gets one anyway. Since I want the caller to decide what the picker offers, the type set and this flag belong together.

The cause is that the setup is tied to the boolean inside each constructor. The list building, the caption, the visibility settings and the start position are written out twice, and the only real difference is the extra button at the end. Adding a third variant in the same manner would mean a third copy of the form setup. I would rather have one constructor that does the work from a collection of types and a flag, with the two boolean ones reduced to translating their arguments.

So the new constructor takes an IEnumerable of Szamlatipus and the tetelkivalasztas flag. The two-argument boolean constructor chains to it with the list worked out from csakSzamla, and the one-argument one chains to the two-argument one with false. The list has to be ready before any constructor body runs, so the rule for it goes into a private static method, ElorePipaltTipusok, which can be called from a constructor initializer. The existing comments about csakSzamla still describe that rule correctly and stay with it.

I considered giving the existing constructor a further optional parameter for extra types. That would leave csakSzamla in play next to an explicit set, and the two could contradict each other: what should true together with a delivery note mean? A separate overload avoids the question, because an explicit set simply replaces the boolean. There is no ambiguity for the compiler either, since a bool does not convert to a collection.

I also considered a public property that is set after construction. The ticking happens during construction today, and the base form may react to its type list at that time, so moving it later would probably raise ordering questions that I do not need. Keeping everything in the constructor preserves the present sequence: caption first, then the ticks, then the visibility settings and the start position, and the extra button last.

Two examples make the difference concrete. With false and false as arguments, the present code ticks nine types and also adds the button labelled "Tételek beolvasása". Under the new code the same nine types are ticked and no such button appears. With false and true, both versions tick the nine types and add the button at the same place, 70 pixels to the right of btnSzamlaKivalasztasa and at height 97.

The other example is the new capability. An array holding only Szamlatipus.szallitolevel cannot be passed at all today; the nearest call is csakSzamla false, which ticks nine types. With the new overload and false for the flag, the list given to SetCkblSzamlatipusChecked has that single element, and the form gets only the ordinary action button. Nothing here stops the user from ticking more types afterwards: this is a starting selection, not a restriction.

As for callers, the delivery screen passes false and true and then reads the items of the chosen document, so it keeps its button. The settlement screen and the search form pass only true, which means invoices and no item button, as now. The one visible change for an existing signature is false in the second position, and that is what the parameter name promises. I know of no call that passes it, but a search for others is still worthwhile.

On edge cases, an empty collection ticks nothing through this call, and the user chooses by hand, which seems a fair reading of an empty set. I copy the incoming sequence into a List before passing it on, because a List of Szamlatipus is what SetCkblSzamlatipusChecked receives today and I do not want to assume that it accepts anything broader. Whether the base form ticks some types on its own beforehand still has to be checked, because then a narrow set would be added to those ticks instead of standing alone.

The creation of the button moves into a small private method, TetelekGombHozzaadasa, called only when the flag is true. The button's own code keeps its indentation and its position comment, and the constructor stays short. The caption "Számla kiválasztása" remains the same for every set of types. It is a little narrow for a delivery note, but the nine-type variant already uses it, and changing texts is a separate matter. The comment at the top of the file and the summary on the two-argument constructor both describe the old behaviour, so they have to be brought into line.

A test should pin down four things: true alone ticks only the invoice type and adds no item button; false with true ticks all nine and adds the button; false with false ticks the same nine without it; and an explicit single type hands over just that type. The presence of the button can be checked through its name, btnTetelekKIvalasztasa, among the controls of _gpTop. These checks need the form to be constructed, so they probably require a Windows Forms environment with whatever the base form loads at start.

@@ -1,10 +1,11 @@
 /*
  * A document picker built on the document search form: the constructors tick either only the
- * invoice type or eight more document types as well, and show the optional action button. Picking
+ * invoice type, or eight more document types as well, or the set of types that the caller passes,
+ * and show the optional action button. Picking
  * a grid row stores its bound document in Kivalasztott, sets DialogResult to OK and closes the
- * form, so the caller should read Kivalasztott only after an OK result. The two-argument
- * constructor also adds a button that opens the item dialog for the selected document before the
- * form closes.
+ * form, so the caller should read Kivalasztott only after an OK result. When tetelkivalasztas is
+ * true, the form also gets a button that opens the item dialog for the selected document before
+ * the form closes.
  */
 using BelsaVia.Szamlak;
 
@@ -18,9 +19,19 @@
         /// </summary>
         internal AbsztraktSzamla Kivalasztott;
 
+        /// <summary>
+        /// Opens the picker without the item-reading button.
+        /// </summary>
         public BizonylatKivalasztasa(bool csakSzamla)
+            : this(csakSzamla, false)
         {
-            btnFakultativ.Text = "Számla kiválasztása";
+        }
+
+        /// <summary>
+        /// Collects the document types that the csakSzamla constructors tick.
+        /// </summary>
+        private static System.Collections.Generic.List<Szamlatipus> ElorePipaltTipusok(bool csakSzamla)
+        {
             var tipusok = new System.Collections.Generic.List<Szamlatipus>();
             // With csakSzamla false, eight more document types are ticked besides the invoice;
             // with true, only the invoice type is ticked.
@@ -36,38 +47,42 @@
                 tipusok.Add(Szamlatipus.arajanlat);
             }
             tipusok.Add(Szamlatipus.szamla);
-            // Ticks the collected document types in the base form's type list.
-            SetCkblSzamlatipusChecked(tipusok, true);
-            btnFakultativ.Visible = true;
-            this.ckbTetelesen.Visible = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            return tipusok;
         }
 
         /// <summary>
-        /// Does the same setup as the one-argument constructor and adds an item-reading button; the
-        /// tetelkivalasztas value itself is not read.
+        /// Ticks the same document types as the one-argument constructor; the item-reading button
+        /// is added only when tetelkivalasztas is true.
         /// </summary>
         public BizonylatKivalasztasa(bool csakSzamla, bool tetelkivalasztas)
+            : this(ElorePipaltTipusok(csakSzamla), tetelkivalasztas)
+        {
+        }
+
+        /// <summary>
+        /// Ticks the document types passed by the caller; the item-reading button is added only
+        /// when tetelkivalasztas is true.
+        /// </summary>
+        public BizonylatKivalasztasa(System.Collections.Generic.IEnumerable<Szamlatipus> tipusok, bool tetelkivalasztas)
         {
             btnFakultativ.Text = "Számla kiválasztása";
-            var tipusok = new System.Collections.Generic.List<Szamlatipus>();
-            if (!csakSzamla)
-            {
-                tipusok.Add(Szamlatipus.bizomanyikihelyezes);
-                tipusok.Add(Szamlatipus.foglalas);
-                tipusok.Add(Szamlatipus.gyujtoszamla);
-                tipusok.Add(Szamlatipus.proforma);
-                tipusok.Add(Szamlatipus.szallitolevel);
-                tipusok.Add(Szamlatipus.sztornoszamla);
-                tipusok.Add(Szamlatipus.visszaru);
-                tipusok.Add(Szamlatipus.arajanlat);
-            }
-            tipusok.Add(Szamlatipus.szamla);
-            SetCkblSzamlatipusChecked(tipusok, true);
+            // Ticks the given document types in the base form's type list.
+            SetCkblSzamlatipusChecked(new System.Collections.Generic.List<Szamlatipus>(tipusok), true);
             btnFakultativ.Visible = true;
             this.ckbTetelesen.Visible = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
+            if (tetelkivalasztas)
+            {
+                TetelekGombHozzaadasa();
+            }
+        }
+
+        /// <summary>
+        /// Adds the button that opens the item dialog for the selected document.
+        /// </summary>
+        private void TetelekGombHozzaadasa()
+        {
             // The button sits 70 pixels to the right of btnSzamlaKivalasztasa, at a fixed vertical
             // position of 97.
             System.Windows.Forms.Button btnTetelekKIvalasztasa = new System.Windows.Forms.Button()
